The F47 report model hands out temperature, humidity and pressure only as three separate values. A report that wants the ambient conditions on one labelled line must join them itself and cope with blanks. Let the model supply that line, leaving out readings that were not recorded.

Temprature, Humidity and Pressure are plain string properties, each returning its own backing field and nothing more. F47ViewController fills all three from the user data before the report is shown, so the model already holds everything a one-line summary needs. What is missing is the joined form. Any report layout that wants it has to supply the labels and separators, and has to decide what to do when the operator left a reading blank.

I put this on the model as a read-only property, AmbientConditions, computed from the three fields on each read. The alternative is another settable string that the controller fills, which matches the other properties but adds one more assignment that can be forgotten or go stale if a reading is set later. Computing it avoids both and leaves the controller alone. A small private helper adds one labelled reading at a time, so the blank rule lives in one place. The header comment says that nothing here computes, which stops being true, so it has to name this one exception.

With Temprature "23", Humidity "45" and Pressure "1013", the present lines give only those three strings; the new property gives "Temperature: 23; Humidity: 45; Pressure: 1013". With Humidity blank it gives "Temperature: 23; Pressure: 1013", with no dangling separator. I separate with a semicolon because a reading may itself contain a decimal comma. I add no units, since the values are free strings and may or may not carry one already. If every reading is null, empty or only spaces, the result is null, which a view can use to leave the line out.

The three existing properties keep their accessors, so current assignments and bindings are unaffected. The property has no setter, so a view should bind to it one way; showing it in the report is a separate step. A test should pin the full line, each single reading missing, a first reading missing so that no separator leads, all blank giving null, and a reading changed between two reads showing up in the second.

@@ -3,8 +3,8 @@
  * such as print date, version, result and times, setup text such as operator, site, edition,
  * nominal values and phase, ambient readings and free text, and the collection of TestDataF47
  * rows. Every value is a string except the row collection and TestMode, so callers format numbers
- * and dates before assigning them. Nothing here computes or validates; the class only carries what
- * a caller fills in.
+ * and dates before assigning them. Nothing here validates; the class carries what a caller fills
+ * in, and only AmbientConditions is computed, from the three ambient readings.
  */
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm.Extensions;
@@ -87,6 +87,24 @@
         public string Temprature { get { return _temprature; } set { _temprature = value; } }
         public string Humidity { get { return _humidity; } set { _humidity = value; } }
         public string Pressure { get { return _pressure; } set { _pressure = value; } }
+        /// <summary>
+        /// The ambient readings as one labelled line. Blank readings are left out, and the value is
+        /// null when all three are blank. Units appear only if the caller put them in the reading.
+        /// </summary>
+        public string AmbientConditions
+        {
+            get
+            {
+                string text = AddReading(null, "Temperature", _temprature);
+                text = AddReading(text, "Humidity", _humidity);
+                return AddReading(text, "Pressure", _pressure);
+            }
+        }
+        private static string AddReading(string text, string label, string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading)) { return text; }
+            return (text == null ? "" : text + "; ") + label + ": " + reading;
+        }
         public string Comments { get { return _comments; } set { _comments = value; } }
         public string Observations { get { return _observation; } set { _observation = value; } }
         public string Fstcolmn { get { return _fstcolmn; } set { _fstcolmn = value; } }
